Loading a saved FXRotationLookTarget into a component that is already wired up in the scene replaces both of its GameObject fields, even when the save yields no object for them. A target the scene had assigned is then lost and the effect has nothing to follow. Projects should be able to choose to keep the existing assignment in that case, with today's behaviour staying the default.

When a stored name matches "Target" or "ScaleTarget", the present code assigns whatever reader.Read<GameObject> returns straight to the field. Nothing looks at the result first. A reference that no longer resolves, for example because the object was recreated since the save, probably comes back as null, and that null then overwrites a target the component already holds. For a look-target component this hurts, because the scene's own wiring is often a perfectly good answer when the save has none.

I want this to be a choice, not a new rule. A null can also be a faithful value: someone may have saved the component with ScaleTarget deliberately empty and expect it to be empty after loading. At this point both cases look the same, since all I have is the returned GameObject. So I add a public static bool, KeepTargetsWhenMissing, which is false unless set, and its comment says plainly that a reference saved as empty is treated like a missing one. A static suits the type, which is already reached through its static Instance. ES3UserType_FXRotationLookTargetArray hands that Instance to its base constructor, so arrays of these components probably follow the same setting without any work there.

Skipping the two names when the option is on would be simpler, but it would also throw away references that do resolve, which is more than is wanted. Instead the value is still read, so the reader moves on exactly as before, and a small helper, ChooseTarget, picks between the loaded object and the current one. Both fields go through it, so they cannot drift apart. The helper compares with Unity's own equality, so a destroyed object counts as missing too, and if the component has no target of its own the result is simply empty.

Take a component whose Target is an object called Player, loading a save whose Target reads as null. Under the present lines Target becomes null. Under the new lines it still becomes null with the option off, and stays Player with it on. If the save instead yields an object called Boss, Target becomes Boss under the present lines and under the new ones, whatever the option says. ScaleTarget behaves the same way in each case.

The stored data needs no change, because the decision is made purely while reading, so existing saves can use the option straight away. Tests should pin down the four combinations of option on or off and loaded object present or null, for each of the two fields, and should check that a property following a null reference is still read correctly. Because the option is static, any test that turns it on has to reset it to false afterwards, or later loads will pick it up.

@@ -58,7 +58,9 @@
 					if (text2 == "Target")
 					{
 						// GameObject references are read with ES3Type_GameObject on the read side.
-						fxrotationLookTarget.Target = reader.Read<GameObject>(ES3Type_GameObject.Instance);
+						fxrotationLookTarget.Target = ES3UserType_FXRotationLookTarget.ChooseTarget(
+							reader.Read<GameObject>(ES3Type_GameObject.Instance),
+							fxrotationLookTarget.Target);
 						continue;
 					}
 					if (text2 == "IsControlScale")
@@ -68,7 +70,9 @@
 					}
 					if (text2 == "ScaleTarget")
 					{
-						fxrotationLookTarget.ScaleTarget = reader.Read<GameObject>(ES3Type_GameObject.Instance);
+						fxrotationLookTarget.ScaleTarget = ES3UserType_FXRotationLookTarget.ChooseTarget(
+							reader.Read<GameObject>(ES3Type_GameObject.Instance),
+							fxrotationLookTarget.ScaleTarget);
 						continue;
 					}
 					if (text2 == "ScaleRatio")
@@ -97,6 +101,23 @@
 			}
 		}
 
+		// Picks the value for Target or ScaleTarget after its stored reference has been read.
+		// The comparison is Unity's own, so a destroyed object counts as missing too.
+		private static GameObject ChooseTarget(GameObject loaded, GameObject current)
+		{
+			if (loaded == null && ES3UserType_FXRotationLookTarget.KeepTargetsWhenMissing)
+			{
+				return current;
+			}
+			return loaded;
+		}
+
 		public static ES3Type Instance;
+
+		// When true, loading leaves Target and ScaleTarget as the component already has them
+		// if the save yields no object for them. A reference that was saved as empty cannot be
+		// told apart from one that no longer resolves, so both keep the current object.
+		// When false, the loaded value is always assigned, even if it is null.
+		public static bool KeepTargetsWhenMissing = false;
 	}
 }
